In the equipment form, the code that draws the connection entry preview is written out in full in three handlers: picking an entry, flipping its direction and changing a connection input. Clearing the preview and resetting the picked entry are also repeated instead of shared. Anyone who changes what the preview shows has to make the same change in every copy, and a missed one would make the preview depend on which control was used last. Give each of these steps one home in the form. What users see and what gets saved should stay the same.

The connection half of this form keeps one static conduit, `entryConduit`, which draws the picked entry circle's centre and direction with a few labels. Three handlers build what it draws: the entry pick, the flip button and `updateConnectionConduit`. Each fills a `csEquipmentConnectionConduitData` with the same six values: the name, type and dimension texts, the centre, the direction and whether `rbIn` is checked. Each then wraps it in a one-item list, creates a new conduit, enables it and redraws. The only input to all this is the state of the form, so the copies have no reason to differ.

Clearing is in a similar state. `disableConduit` already disables the old instance, assigns an empty one and redraws. Yet the entry pick and the Add button both spell out those same three steps. The pair that marks the entry as not picked, setting `connEntryObj` to null and putting "Not Selected" in `tbConnEntry`, is also written twice, once at the start of the pick and once in `cleanConnectionInputs`.

None of this is wrong today, but it is fragile. If the preview gained a seventh value, say the connection number, it would have to go into three object initialisers. Forgetting the one in the flip handler would give a preview that is right after a pick and loses the new value as soon as the user presses flip. That sort of slip is easy to miss in review because each handler looks complete when read alone.

I want three small operations with one body each: draw the preview from the current form state, clear it, and forget the picked entry. Clearing exists already. I add `showEntryConduit` for drawing and `resetConnectionEntry` for forgetting the entry, and the handlers keep only what is particular to them. `showEntryConduit` takes no parameters, because all six values come from controls and fields that every caller reads in the same way. Passing them in would put the repeated list back at the call sites.

I considered having the flip and pick handlers call `updateConnectionConduit` instead, since it already contains the rebuild. That does not work, because its first line returns when no preview is enabled. After a pick the conduit has just been cleared, so the call would do nothing and the user would see no arrow. The guard belongs to the input-changed event, not to drawing, so it stays in the handler and the drawing moves out from behind it. The handler also keeps its name and signature, because it is subscribed as an event handler.

I also considered a single method that takes the data or null, and clears when given null. It would save a couple of lines, but the calls would read worse: a null argument says less than `disableConduit()`. It would also change a method that already does its job. Two named methods that both disable the old instance, assign a new one and redraw are easy enough to compare side by side.

Take a concrete pick: name "N1", dimension "DN50", In checked, centre (10, 0, 0) and direction (0, 0, 1). Today the pick handler builds an object with those values and `isIn` true, enables a conduit holding it and redraws. With the new lines the handler stores the same centre and direction, then `showEntryConduit` reads the same controls and fields and produces the same object. The drawn result is the same.

Now press flip on that entry. `switchInOut` moves the choice to Out and `connEntryDir.Reverse()` turns the direction to (0, 0, -1). Today the handler then disables the conduit and builds a replacement with `isIn` false and the reversed direction. Afterwards `showEntryConduit` does exactly that, in that order. The call has to come after both the toggle and the reversal, or the label and the arrow would disagree, so I keep it as the last statement.

There is one small difference in the pick handler. Today its closing part replaces `entryConduit` without disabling it first, relying on the clear at the top of the same handler. The shared method always disables the old instance before replacing it. In the normal flow the old one is already disabled, so the extra assignment changes nothing. If something enabled a preview while the pick was still pending, the shared version would switch that one off instead of leaving it enabled with no reference to it. I accept that as the safer of the two behaviours.

The redraw target also needs a look. The pick handler redraws through its local `doc`, taken from `RhinoDoc.ActiveDoc` at the start, while the other two use `RhinoDoc.ActiveDoc` directly. The shared methods use the latter. For a pick made in the active document these are the same document, so the same views refresh. The local variable stays, since the handler still adds the temporary curve to it and deletes it again. In the Add handler, `doc` is likewise still needed for the temporary points, so only its redraw goes into the clearing call.

Some behaviour around the edges stays deliberately as it is. Flip has no check that an entry was picked, so pressing it early draws from whatever the centre and direction fields hold; adding a guard would be a change in behaviour and not part of this. A cancelled pick still ends with the preview cleared and "Not Selected" in the box, because both resets run before the `GetCircle` call. An input change with no preview showing still does nothing.

After an Add, `cleanConnectionInputs` empties the name box, and that probably raises the input-changed event. The preview has been cleared by then, so the guard in `updateConnectionConduit` returns and nothing reappears. This is why the clear has to stay ahead of the cleanup in the Add handler, and it does. It is also a good reason not to fold the entry reset into `disableConduit`: Add clears the preview first but still has a connection to build, while closing the form needs only the drawing gone.

The summary on `entryConduit` describes the replace-never-mutate rule as something the code does in general. Once the rule lives in two methods, I want the comment to name them, so the next person who needs to touch the preview goes there instead of assigning the field again. Nothing outside the form is affected: the library manager and the tests open it through its parameterless constructor, and that is not touched.

A test should pin down the state the handlers leave behind more than the drawing itself. The useful cases are that changing an input without a preview leaves the conduit disabled, that changing one with a preview leaves an enabled conduit with the new text, and that flipping reverses the direction and the In/Out choice together. A cancelled pick should leave "Not Selected" and no preview. The pick cases need a running Rhino session, so a manual pass through pick, rename, flip and Add is probably the practical check for those.

@@ -59,8 +59,9 @@
         Point3d equipmentCogPt = Point3d.Unset;
 
         /// <summary>
-        /// Static, so every instance of the form shares it. It is never changed in place: to clear
-        /// or update the preview, the code disables it and assigns a new instance.
+        /// Static, so every instance of the form shares it. It is never changed in place:
+        /// showEntryConduit draws the preview and disableConduit clears it, and both disable the
+        /// old instance and assign a new one. Handlers go through these two methods.
         /// </summary>
         static csEntryDirectionConduit entryConduit = new csEntryDirectionConduit(null);
 
@@ -176,9 +177,37 @@
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Draws the entry preview from the current name, type, dimension and In/Out choice
+        /// together with the picked centre and direction. Any earlier preview is replaced.
+        /// </summary>
+        private void showEntryConduit()
+        {
+            entryConduit.Enabled = false;
+
+            csEquipmentConnectionConduitData instanceData = new csEquipmentConnectionConduitData()
+            {
+                name = tbEntryName.Text,
+                type = cbConnType.Text,
+                dimension = cbDimension.Text,
+
+                point = connEntryCenter,
+                normal = connEntryDir,
+
+                isIn = rbIn.Checked
+            };
+
+            entryConduit = new csEntryDirectionConduit(new List<csEquipmentConnectionConduitData> { instanceData });
+            entryConduit.Enabled = true;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Clears the entry preview. The old instance is disabled before it is replaced, so it
+        /// stops drawing.
+        /// </summary>
         private void disableConduit()
         {
-            // The old instance is disabled before it is replaced, so it stops drawing.
             entryConduit.Enabled = false;
             entryConduit = new csEntryDirectionConduit(null);
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -307,13 +336,10 @@
 
                 var doc = RhinoDoc.ActiveDoc;
 
-                // Clears any earlier preview before the new pick.
-                entryConduit.Enabled = false;
-                entryConduit = new csEntryDirectionConduit(null);
-                doc.Views.Redraw();
-
-                connEntryObj = null;
-                tbConnEntry.Text = "Not Selected";
+                // Clears any earlier preview and entry before the new pick, so a cancelled pick
+                // leaves no entry selected.
+                disableConduit();
+                resetConnectionEntry();
 
                 GetCircle gc = new GetCircle();
 
@@ -338,23 +364,8 @@
                 doc.Objects.Delete(connEntryObj);
 
 
-                // The preview uses the current name, type, dimension and In/Out choice together
-                // with the picked geometry.
-                csEquipmentConnectionConduitData instanceData = new csEquipmentConnectionConduitData()
-                {
-                    name = tbEntryName.Text,
-                    type = cbConnType.Text,
-                    dimension = cbDimension.Text,
-
-                    point = connEntryCenter,
-                    normal = connEntryDir,
-
-                    isIn = rbIn.Checked
-                };
-
-                entryConduit = new csEntryDirectionConduit(new List<csEquipmentConnectionConduitData> { instanceData });
-                entryConduit.Enabled = true;
-                doc.Views.Redraw();
+                // Reads the centre and direction stored above, so it has to come after them.
+                showEntryConduit();
             }
             finally
             {
@@ -370,22 +381,7 @@
             // drawn direction in step. Reverse changes connEntryDir in place.
             switchInOut();
             connEntryDir.Reverse();
-            entryConduit.Enabled = false;
-
-            csEquipmentConnectionConduitData instanceData = new csEquipmentConnectionConduitData()
-            {
-                name = tbEntryName.Text,
-                type = cbConnType.Text,
-                dimension = cbDimension.Text,
-
-                point = connEntryCenter,
-                normal = connEntryDir,
-
-                isIn = rbIn.Checked
-            };
-            entryConduit = new csEntryDirectionConduit(new List<csEquipmentConnectionConduitData> { instanceData });
-            entryConduit.Enabled = true;
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            showEntryConduit();
         }
 
         private void switchInOut()
@@ -408,10 +404,8 @@
             try { controlConnectionFields(); }
             catch (Exception) { return; }
 
-            entryConduit.Enabled = false;
-            entryConduit = new csEntryDirectionConduit(null);
+            disableConduit();
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            doc.Views.Redraw();
 
             // Temporary point objects let csMethods.Serialize store the centre and the direction.
             // The direction is kept as a point whose coordinates equal the vector, so (0,0,-1)
@@ -451,10 +445,19 @@
             cleanConnectionInputs();
         }
 
-        private void cleanConnectionInputs()
+        /// <summary>
+        /// Marks the entry as not picked, which blocks Add until the next pick. The preview is
+        /// left alone; disableConduit clears it.
+        /// </summary>
+        private void resetConnectionEntry()
         {
             connEntryObj = null;
             tbConnEntry.Text = "Not Selected";
+        }
+
+        private void cleanConnectionInputs()
+        {
+            resetConnectionEntry();
             tbEntryName.Text = "";
         }
 
@@ -586,23 +589,8 @@
             // Rebuilds only while a preview is shown. Input changes before an entry is picked do
             // nothing here.
             if (!entryConduit.Enabled) return;
-            entryConduit.Enabled = false;
-
-
-            csEquipmentConnectionConduitData instanceData = new csEquipmentConnectionConduitData()
-            {
-                name = tbEntryName.Text,
-                type = cbConnType.Text,
-                dimension = cbDimension.Text,
-
-                point = connEntryCenter,
-                normal = connEntryDir,
-
-                isIn = rbIn.Checked
-            };
-            entryConduit = new csEntryDirectionConduit(new List<csEquipmentConnectionConduitData> { instanceData });
-            entryConduit.Enabled = true;
-            RhinoDoc.ActiveDoc.Views.Redraw();
+
+            showEntryConduit();
         }
 
         private void tbCoG_TextChanged(object sender, EventArgs e)
